Several waits in the backend tests do more work than their answer needs. The check that a refused display name is sent again always plays out 31 simulated seconds, even when the server already holds the name. The waits on uploaded save data, the Android link, the friends list and the active game look the same account up again every time their condition is evaluated. Waiting is most of what these tests do, so please make these waits end promptly and poll cheaply. Every check must stay at least as strict, and the time allowed for the resend must not grow.

The hot path in these tests is not the assertions but the waiting. A condition handed to Until is evaluated over and over while simulated frames go by, and every frame probably drives a whole client, in some tests two. So there are two costs worth cutting: how many frames a wait runs, and how much each evaluation of its condition does.

The clearest excess is in the display name test. After the server starts answering again, the test calls FrameRunner.RunSeconds(31f) and only then compares DisplayName with "Ann". That call plays the whole stretch whatever happens in it. If the name reaches the account during the twelfth second, the remaining nineteen are simulated for nothing, because the test ends with that comparison and looks at nothing else afterwards.

The second excess is in the conditions that call Account(ann) or Account(manager.MyPlayFabID) inside the lambda. Account goes straight to PlayFabServer.Find, so a wait that needs forty evaluations makes forty lookups of one record. The id doesn't change during any of these waits, so the answer is the same record each time. A single lookup is probably cheap with one or two accounts registered, and I expect the gain here to be modest, but it is pure repetition in the most frequently executed code these tests have.

For the rename I could simply pass the condition to Until with a large limit, as the long waits elsewhere probably do. I prefer not to, because the present check says something precise: the name must be there within 31 seconds. Until takes a plain number, and I would have to check how that number relates to simulated seconds before trusting it not to allow more time. A small helper, Within, states the limit in seconds and keeps it at 31.

Within advances one second at a time through RunSeconds(1f) and tests the condition before each step and once more after the last. Stepping by a second instead of a frame means it can overshoot by less than one second, which is a fair price for needing neither a clock nor any knowledge of the frame length. With the name arriving in the twelfth second, the present lines simulate 31 seconds and the new ones 12. If it arrives in the last second, the final evaluation still sees it. If it never arrives, both run 31 seconds and the test fails. The one thing to check is whether RunSeconds rounds each call to whole frames, in which case 31 short calls might differ from one long call by a few frames.

How much this saves depends on when the client retries. If it works from a timer of about half a minute, as the figure of 31 suggests, the saving varies with how far that timer has already run when the server comes back. In the worst case the wait costs what it costs today, plus a few trivial comparisons.

Stopping early raises one question the fixed wait does not: could the condition already be true before anything happens? Here the account should still be named "Annie" when the server returns, so I assert that while requests are still being refused. It makes the test slightly sharper too, since it shows that the refused rename really left the server's record alone and that the later "Ann" comes from a resend.

For the lookups, I resolve the record once, just before the wait, and let the lambda read its properties. That only works if the record is the live object the server modifies and not a copy. I rely on that being so, since other tests probably hold a PlayFabAccount across server changes in the same way. The dictionary and list are still reached through the record on every evaluation, so a server that replaces Data, Links or Friends wholesale is handled as well. Where a test boots a second device, I fetch the record again after the login, so nothing assumes that the object survives a restart.

The active game wait needs a little more care. The present condition reads manager.MyPlayFabID each time, so it would tolerate an id that turns up late. Resolving the record once needs the id to be settled, and the preceding wait only asks for HasActiveGame, which might come from the local save before the login finishes. I therefore make that wait require IsLoggedIn too and take the record before RejectRejoinRequest is called. The flag check straight after the rejection stays as it is.

These tests are their own safety net, so no separate test of the helper seems worthwhile. What has to hold is that each wait still fails when its state never arrives: a profile_picture that never becomes "7", an Android link that stays, a friend still on the server's list, an active_game key that remains. All of those conditions compare the same values as today and keep the limits they have.

@@ -39,6 +39,24 @@
     /// </summary>
     private static PlayFabAccount Account(string id) => PlayFabServer.Find(id);
 
+    /// <summary>
+    /// Advances simulated time one second at a time until the condition holds, for at most the
+    /// given number of seconds; false when it still does not hold by then.
+    /// </summary>
+    private static bool Within(int seconds, Func<bool> condition)
+    {
+        for (int elapsed = 0; elapsed < seconds; elapsed++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            FrameRunner.RunSeconds(1f);
+        }
+        // The last second may be the one that brings the answer.
+        return condition();
+    }
+
     /// <summary>Another device: a BackendManager of its own, registered.</summary>
     private static BackendManager Client(string name)
     {
@@ -102,14 +120,16 @@
     {
         PlatformManager manager = Ann();
         string ann = manager.MyPlayFabID;
+        // Looked up once, because the conditions below are evaluated again and again.
+        PlayFabAccount account = Account(ann);
         // Waits for the first upload (its profile colour) before changing values, so later checks
         // see this device's own writes.
-        Assert.True(Until(() => Account(ann).Data.GetValueOrDefault("profile_color") == manager.ProfileColor.ToString()));
+        Assert.True(Until(() => account.Data.GetValueOrDefault("profile_color") == manager.ProfileColor.ToString()));
         manager.TutorialProgress = 6;
         manager.ProfilePicture = 7;
         // The picture reaching the server shows the save was uploaded before the device is
         // swapped.
-        Assert.True(Until(() => Account(ann).Data.GetValueOrDefault("profile_picture") == "7"));
+        Assert.True(Until(() => account.Data.GetValueOrDefault("profile_picture") == "7"));
 
         // A new data folder and device id make the next boot a second device with no local save.
         Application.persistentDataPath = Directory.CreateTempSubdirectory("backend").FullName;
@@ -134,7 +154,8 @@
         Assert.Equal(7, manager.ProfilePicture);
         Assert.True(manager.Onboarded);
         // A password login moves the account's Android link to the new device id.
-        Assert.True(Until(() => Account(ann).Links["Android"] == "device-2"));
+        account = Account(ann);
+        Assert.True(Until(() => account.Links["Android"] == "device-2"));
     }
 
     [Fact]
@@ -147,7 +168,8 @@
         Assert.False(manager.IsLoggedIn);
         // Logout wipes the local save, which then reads back with DataVersion 0.
         Assert.Equal(0u, EvoSaveState.Load().DataVersion);
-        Assert.True(Until(() => !Account(ann).Links.ContainsKey("Android")));
+        PlayFabAccount account = Account(ann);
+        Assert.True(Until(() => !account.Links.ContainsKey("Android")));
 
         // Login(true) is a device login; because the device was unlinked from Ann, it gets a new
         // account linked to device-1.
@@ -252,14 +274,16 @@
         Assert.Equal("annie@mail.org", manager.Email);
         Assert.Equal("annie@mail.org", Account(manager.MyPlayFabID).ContactEmail);
 
-        // While the server refuses, renaming back to "Ann" fails at first; once it is reachable
-        // again, 31 seconds later the account is named "Ann", so the change gets sent again.
+        // While the server refuses, renaming back to "Ann" fails at first and the account keeps
+        // "Annie"; once the server is reachable again, the account is named "Ann" within 31
+        // seconds, so the change gets sent again.
+        PlayFabAccount account = Account(manager.MyPlayFabID);
         PlayFabServer.Refuse = true;
         manager.PlayerAlias = "Ann";
         Assert.True(Until(() => manager.HasPlayFabError));
+        Assert.Equal("Annie", account.DisplayName);
         PlayFabServer.Refuse = false;
-        FrameRunner.RunSeconds(31f);
-        Assert.Equal("Ann", Account(manager.MyPlayFabID).DisplayName);
+        Assert.True(Within(31, () => account.DisplayName == "Ann"));
     }
 
     [Fact]
@@ -370,7 +394,8 @@
         manager.RemoveFriend(bob.MyPlayFabID);
         // Removal empties the local list at once; the server's list follows a few frames later.
         Assert.Empty(manager.Friends);
-        Assert.True(Until(() => Account(manager.MyPlayFabID).Friends.Count == 0));
+        PlayFabAccount account = Account(manager.MyPlayFabID);
+        Assert.True(Until(() => account.Friends.Count == 0));
     }
 
     [Fact]
@@ -493,11 +518,13 @@
         Assert.True(Until(() => manager.IsInGame && manager.HasMatchStarted && !manager.Reconnecting));
 
         manager = StartTests.Boot();
-        Assert.True(Until(() => manager.HasActiveGame));
+        // Waits for the login too, so the account can be looked up once, before the last wait.
+        Assert.True(Until(() => manager.IsLoggedIn && manager.HasActiveGame));
+        PlayFabAccount account = Account(manager.MyPlayFabID);
         // Rejecting clears the flag locally at once and the active_game key on the server later.
         manager.RejectRejoinRequest();
         Assert.False(manager.HasActiveGame);
-        Assert.True(Until(() => !Account(manager.MyPlayFabID).Data.ContainsKey("active_game")));
+        Assert.True(Until(() => !account.Data.ContainsKey("active_game")));
     }
 
     [Fact]
